In XmlHelper, reading an attribute or finding a child element spells out the same lookup more than once. FindChildNode builds its query twice and runs it a second time when it finds a match. The attribute getters check that the attribute exists and then fetch it again. The rule that a missing or non-element node gives null is written three different ways. Each lookup and that rule should be stated once, so that a later correction cannot reach one copy and miss another. Results, defaults and exceptions must stay exactly as they are for all callers.

The repetition is plainest in FindChildNode. It formats the pattern, selects a node and tests it with is XmlElement; if the test passes, it formats the same pattern again and selects again to get the node it has just seen. For name unit, attribute id and value 7, the string //unit[@id='7'] is built twice and evaluated twice on a hit, once on a miss. Since the pattern starts with //, each evaluation covers the whole document, so the repeat is wasted work as well as a second copy to keep in step.

The two GetChildNode overloads do the same job with less waste. Both cast the selected node with as XmlElement and return either a new XmlHelper or null, one with the condition written as == null and the other as != null. Together with FindChildNode, that makes three phrasings of one rule: no element, no wrapper. I want that rule in one small private method, WrapElement, which takes an XmlNode and returns null unless it is an element.

With that in place, FindChildNode needs no selection code at all. It is a GetChildNode call with a particular xpath, so it can format the pattern once and delegate. I could store the node in a local inside FindChildNode and stop there, but it would still carry its own version of the null rule. Putting the rule in the constructor is not an option, because a constructor cannot return null.

The attribute getters have a milder form of the same problem. The string overload asks HasAttribute and then indexes Attributes for the value. The generic overload does the same, with the indexing spelled out separately in the enum branch and in the Convert.ChangeType branch, all nested under the existence check. GetAttributeNode answers both questions in one call: it gives the attribute, or null when there is none. The string overload can use it, and the generic one can ask the string overload with a null default and return early when null comes back.

That null default only works if a present attribute never yields null. It does not: an attribute written as title="" has the value "", not null. So an empty attribute still counts as present. Reading it as an int still reaches Convert.ChangeType and throws a FormatException, both now and afterwards, while a missing attribute returns defaultValue. Overload resolution is also safe, since T cannot be inferred from a bare null and the call therefore binds to the string version rather than recursing.

The conversions themselves keep their order. For an enum attribute holding "2", the present lines parse 2 and call Enum.ToObject, and the new lines do the same with the value held in a local. "North" fails int.TryParse and goes to Enum.Parse by name in both. For a double, "1.5" is converted with the invariant culture and gives 1.5. The comment about defaultValue sits beside the conversion today; it belongs with the early return, so I move it there and leave the culture remark next to ChangeType.

For callers nothing should be noticeable. The help code asks for a title attribute with the default messaging_message and for a child named text; the first still binds to the string overload, and the second still gives a wrapper or null. The signatures stay as they are. An index past the end of the matches still makes the node list return null, which the shared method passes on as null. An xpath that selects an attribute rather than an element also still gives null, because the cast fails just as before.

Tests should pin the boundaries rather than the plumbing: FindChildNode with a match and without one, GetChildNode on an xpath that selects an attribute, and the indexed overload at the last match and one past it. For attributes, I would cover a missing one, an empty one read as a string and as an int, and an enum given as a number, as a name and as unknown text, where Enum.Parse must still throw. Every one of these should pass before the change as well as after it, which is the best evidence that only the duplication has gone.

@@ -62,29 +62,25 @@
         }
 
         public string GetAttribute(string attribute, string defaultValue = "") {
-            if (xml.HasAttribute(attribute)) return xml.Attributes[attribute].Value;
-            return defaultValue;
+            var node = xml.GetAttributeNode(attribute);
+            return node != null ? node.Value : defaultValue;
         }
 
         public T GetAttribute<T>(string attribute, T defaultValue = default(T)) where T : IConvertible {
-            if (xml.HasAttribute(attribute)) {
-                // Enum text that parses as an int, such as "2", goes through Enum.ToObject; other
-                // text, such as "North", is parsed by member name, and text matching neither makes
-                // Enum.Parse throw.
-                if (typeof (T).IsEnum) {
-                    string val = xml.Attributes[attribute].Value;
-                    int asInt;
-                    bool isInt = int.TryParse(val, out asInt);
-                    if (isInt) return (T) Enum.ToObject(typeof (T), asInt);
-                    return (T) Enum.Parse(typeof (T), val);
-                }
-                // The invariant culture makes "1.5" read as 1.5 whatever the machine locale;
-                // defaultValue is used only when the attribute is missing, not for unparsable
-                // text.
-                return (T) Convert.ChangeType(xml.Attributes[attribute].Value, typeof (T),
-                                              CultureInfo.InvariantCulture);
+            // defaultValue is used only when the attribute is missing, not for empty or unparsable
+            // text; an attribute that is present never has a null value.
+            string val = GetAttribute(attribute, null);
+            if (val == null) return defaultValue;
+            // Enum text that parses as an int, such as "2", goes through Enum.ToObject; other
+            // text, such as "North", is parsed by member name, and text matching neither makes
+            // Enum.Parse throw.
+            if (typeof (T).IsEnum) {
+                int asInt;
+                if (int.TryParse(val, out asInt)) return (T) Enum.ToObject(typeof (T), asInt);
+                return (T) Enum.Parse(typeof (T), val);
             }
-            return defaultValue;
+            // The invariant culture makes "1.5" read as 1.5 whatever the machine locale.
+            return (T) Convert.ChangeType(val, typeof (T), CultureInfo.InvariantCulture);
         }
 
         public void SetAttribute(string attribute, string value) {
@@ -101,22 +97,17 @@
         public IGraphSerializer FindChildNode(string name, string attribute, string value) {
             // The pattern starts with //, so it searches the whole document rather than only this
             // element's subtree; name unit, attribute id and value 7 give //unit[@id='7'].
-            return xml.SelectSingleNode(String.Format("//{0}[@{1}='{2}']", name, attribute, value)) is XmlElement
-                       ? new XmlHelper((XmlElement) xml.SelectSingleNode(String.Format("//{0}[@{1}='{2}']", name,
-                                                                                       attribute, value)))
-                       : null;
+            return GetChildNode(String.Format("//{0}[@{1}='{2}']", name, attribute, value));
         }
 
         public IGraphSerializer GetChildNode(string xpath) {
-            var node = xml.SelectSingleNode(xpath) as XmlElement;
-            return node == null ? null : new XmlHelper(node);
+            return WrapElement(xml.SelectSingleNode(xpath));
         }
 
         public IGraphSerializer GetChildNode(string xpath, int index) {
             // An index past the end of the match list makes the XmlNodeList indexer return null,
             // so null is returned.
-            var node = xml.SelectNodes(xpath)[index] as XmlElement;
-            return node != null ? new XmlHelper(node) : null;
+            return WrapElement(xml.SelectNodes(xpath)[index]);
         }
 
         public IEnumerable<IGraphSerializer> GetChildNodes(string xpath) {
@@ -184,5 +175,11 @@
         public string InnerXml() {
             return xml.InnerXml;
         }
+
+        // Returns null when node is null or is not an element.
+        private static XmlHelper WrapElement(XmlNode node) {
+            var element = node as XmlElement;
+            return element != null ? new XmlHelper(element) : null;
+        }
     }
 }
